A command bar can carry several protections at once, for example a bar that may neither change dock nor dock vertically. The enum conversions only understand one protection at a time, so reading such a bar gives the out-of-range marker and says nothing about which protections are set, and there is no way to build a combined value to send back. We need the converter to translate combined bar protections in both directions, with unknown parts still recognisable. Conversions of a single protection must keep giving exactly the results they give today.

ToBarProtection switches on the whole Mso value. Its own comment says that each protection is matched as a single value, so combined flags fall to the default. The default returns Int32.MinValue cast to BarProtection, and the comment beside it admits that this happens even when each part alone would map. The information is there in the value that Office hands over, and the conversion throws it away.

The opposite direction has the same limit. ToMsoBarProtection maps one member to one Mso member and otherwise returns the marker. A caller who wants a bar with two protections has nothing to call that yields the combined number, short of handling the interop enum directly, which is what this class is meant to spare them.

The obvious fix would be to let ToBarProtection or its parts together and return one BarProtection. I don't want that, because it only works if the add-in's own members have distinct bit values, and I would have to check how BarProtection is declared before relying on it. If its members are simply numbered in sequence, the or of two of them can equal a third, and the result would be silently wrong. The Mso side is safe to treat as bits: Office defines msoBarNoProtection as 0 and each of the other protections as its own power of two.

So the add-in side of a combined value becomes an array of BarProtection, one entry per protection. ToBarProtections takes an Mso value and returns that array, and an overload of ToMsoBarProtection takes an array and returns the combined Mso value. Neither makes any assumption about the numbers behind BarProtection. Both go through the existing single-value methods for each part, so the table of pairs stays in one place per direction and a protection added to those switches is picked up here as well.

Take msoBarNoChangeDock together with msoBarNoVerticalDock, which is 16 or 32, so 48. Today ToBarProtection(48) matches no case and gives the Int32.MinValue marker. With ToBarProtections the loop passes over bits 1, 2, 4 and 8, finds 16 and adds ChangeDock, finds 32 and adds VerticalDock, and stops because nothing remains. Passing ChangeDock and VerticalDock to the new overload ors 16 and 32 into 48 again, so the round trip is exact.

Zero needs its own answer. A bit loop over 0 would return an empty array, while the single-value conversion has a real name for that state. I return an array holding just NoProtection, so a reader never has to treat an empty result as a special case. On the way out, NoProtection contributes 0, so listing it beside another protection does no harm, and an empty array gives msoBarNoProtection, which is the natural meaning of no protections at all.

Bits without a mapping should not hide the ones that have one. If 256 were set as well as 48, the array would hold ChangeDock, VerticalDock and then the marker, so the caller learns what is known and also that something is not. The loop is also safe for a negative input: the shift reaches the top bit, that bit is cleared from the remainder, and the loop ends. The marker value itself therefore comes back as a single marker entry.

Sending is stricter. Or-ing the marker into the other bits would give a number that is neither a valid protection nor the marker that callers can test for. The overload therefore returns the plain Int32.MinValue marker as soon as one entry has no mapping. That keeps the convention of the single-value method, and it means an array with an unknown entry does not turn into a protection set with that part quietly missing.

Existing callers are not touched. The bar's protection getter calls ToBarProtection with one value and its setter calls ToMsoBarProtection with one BarProtection; C# prefers the method that takes a single value over the expanded params form, so that setter still binds to the same method. The getter keeps returning the marker for a combined value until it is moved to the array form, which is a separate decision because it changes the type of that property. The new overload returns an interop enum, so it carries CLSCompliant(false) as its neighbour does. The header comment, which describes every method as a single switch, has to be corrected too.

A test should pin the round trip for 48, the order of the entries from the lowest bit up, 0 giving only NoProtection, and an empty array giving msoBarNoProtection. It should also check that an unknown bit shows up as one marker entry beside the known ones, that sending such an array gives the bare marker, and that ToBarProtection(48) still returns the marker, so the single-value behaviour is held in place.

@@ -1,7 +1,9 @@
 /*
  * Converts values between the add-in's own menu enums and the Mso enums of the Office CommandBars
- * interop, with one static method per enum and per direction. Each method is a single switch with
- * no shared state, so the methods can be called in any order and by any number of callers. The
+ * interop. Each enum has one static method per direction, and each of these is a single switch.
+ * Bar protections have a second pair of methods for values that combine several protections; that
+ * pair splits or joins the value and leaves each part to the single-value methods. There is no
+ * shared state, so the methods can be called in any order and by any number of callers. The
  * To<X> methods turn values read from COM into add-in values, as MenuBar70's Position, Protection
  * and Type getters do. The ToMso<X> methods build the values sent to COM, as its Position and
  * Protection setters and its Add, Insert, Find and FindByCaption calls do. For every member a pair
@@ -9,6 +11,7 @@
  * returns Left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.Menus {
 	using Debug = DevExpress.SolriNex.Diagnostics.Menus.Debug;
@@ -65,7 +68,8 @@
 		/// </summary>
 		public static BarProtection ToBarProtection(Microsoft.VisualStudio.CommandBars.MsoBarProtection value) {
 			// Each Mso protection is matched as a single value, so combined flags fall to the
-			// default instead of being split into their parts.
+			// default instead of being split into their parts. ToBarProtections is the method that
+			// splits them.
 			switch((Microsoft.VisualStudio.CommandBars.MsoBarProtection) value) {
 				case Microsoft.VisualStudio.CommandBars.MsoBarProtection.msoBarNoChangeDock:
 					return BarProtection.ChangeDock;
@@ -91,6 +95,28 @@
 				default:
 					return (BarProtection) Int32.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Splits a protection value that may combine several Mso flags into one BarProtection per
+		/// flag, lowest bit first. A value without any flag gives NoProtection as the only entry.
+		/// </summary>
+		public static BarProtection[] ToBarProtections(Microsoft.VisualStudio.CommandBars.MsoBarProtection value) {
+			if (value == Microsoft.VisualStudio.CommandBars.MsoBarProtection.msoBarNoProtection) {
+				return new BarProtection[] { BarProtection.NoProtection };
+			}
+
+			List<BarProtection> protections = new List<BarProtection>();
+			Int32 remaining = (Int32) value;
+			for (Int32 bit = 1; remaining != 0; bit <<= 1) {
+				if ((remaining & bit) != 0) {
+					// A bit without a mapping adds the Int32.MinValue marker, so the known parts
+					// are kept and the unknown one stays recognisable.
+					protections.Add(ToBarProtection((Microsoft.VisualStudio.CommandBars.MsoBarProtection) bit));
+					remaining &= ~bit;
+				}
+			}
+			return protections.ToArray();
 		}
 
 		/// <summary>
@@ -380,6 +406,25 @@
 		}
 
 		/// <summary>
+		/// Joins several protections into one Mso value, as the inverse of ToBarProtections. An
+		/// empty list gives msoBarNoProtection.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public static Microsoft.VisualStudio.CommandBars.MsoBarProtection ToMsoBarProtection(params BarProtection[] values) {
+			Int32 combined = (Int32) Microsoft.VisualStudio.CommandBars.MsoBarProtection.msoBarNoProtection;
+			foreach (BarProtection value in values) {
+				Int32 flag = (Int32) ToMsoBarProtection(value);
+				// The marker must not be mixed with real flags, so one unmapped entry makes the
+				// whole result the marker.
+				if (flag == Int32.MinValue) {
+					return (Microsoft.VisualStudio.CommandBars.MsoBarProtection) flag;
+				}
+				combined |= flag;
+			}
+			return (Microsoft.VisualStudio.CommandBars.MsoBarProtection) combined;
+		}
+
+		/// <summary>
 		/// The three bar kinds map back by name: Normal, MenuBar and Popup become msoBarTypeNormal,
 		/// msoBarTypeMenuBar and msoBarTypePopup.
 		/// </summary>
